In both town cross-promotion helpers, a request that asks for nothing still overwrites the remembered action. If Show is requested before Setup and None follows, Setup has nothing left to replay and the panel never appears. After Setup, a None between two identical requests makes the second one run again. Values outside the known actions do the same, silently.

None and unrecognised values should leave the remembered action alone in both helpers, so repeating that action afterwards stays ignored. None should be dropped quietly, while an unrecognised value should leave a warning in the Unity console.

Both helpers hold one remembered action. ChangeAction compares the incoming value with currentAction, returns if they match, and otherwise writes the new value into currentAction before checking whether Setup has happened. Nothing between the comparison and the assignment asks whether the value means anything. Yet the comment in DoAction says that values other than the four handled there, including None, make no call. So the class treats such values as empty when it runs them and as real when it stores them, and that mismatch is the cause of the problem.

Before Setup this loses work. Take StartSceneCrosspromotionHelper with ChangeAction(Show), then ChangeAction(None), then Setup. Under the present lines Show is stored, None differs from Show and replaces it, and Setup replays None, which makes no controller call. The requested Show is gone without a trace. With the new check, None is refused before the assignment, currentAction is still Show, and Setup replays it as ShowCrossPromotionInstant.

After Setup the same overwrite defeats the repeat check. With AnimateIn, None, AnimateIn, the present lines run the first AnimateIn, store None without calling anything, and then see AnimateIn as different from None, so the animation is started a second time. Under the new lines currentAction never leaves AnimateIn, so the third request matches it and returns. The panel has been told to come in once, which is what the comment about ignoring a repeated request promises.

An unrecognised value, for example (CrosspromotionAction)99, follows the same path today: it is stored, it matches no case, and it pushes out whatever was pending. CrosspromotionAction is probably an enum, so such a value could come from a cast, or from a member that is added later and not wired up here. The second possibility is the one I care about more, because the request would simply do nothing and leave no hint why. That is why I want a warning for unrecognised values, whereas None is a legitimate way of saying "nothing" and should stay quiet.

I did consider reading None as a deliberate cancel of a pending request. The present lines do not support that reading well. Once an action has run, None undoes nothing, because it makes no call; its only effect is to make the helper forget what it last did. A caller who wants the panel gone has Hide and AnimatedOut for that. If some caller does send None on purpose to force the same action to run again, it will notice the difference, so the call sites still have to be checked for that pattern.

The check belongs in ChangeAction and not in DoAction. By the time DoAction sees the value, the previous one has already been overwritten, and before Setup DoAction is not reached from ChangeAction at all. Letting DoAction report whether it did something would therefore help only after Setup, which leaves out the case where a request is lost entirely. Refusing the value just before the assignment covers both phases with one rule.

The program picks either CPDeluxeHelper or StartSceneCrosspromotionHelper and uses the result as an ITownCPHelper, so the two must agree on what counts as a request. I put the rule in one small internal static class, CrosspromotionActionFilter, with a single Accept method, instead of writing the four comparisons twice. A shared base class would also do it, but it would pull the two helpers' fields and Setup logic into a change that concerns only which values are let through. Neither the interface nor the way the helpers are constructed has to move.

Order matters slightly. I keep the equality test first and call Accept after it. None sent before any other action still returns at the equality test, as the existing comment describes. A refused value is never stored, so it never equals currentAction, and sending 99 twice gives two warnings. I accept that: each one is a separate bad request, and tracking what has already been warned about would add state for little gain.

Some comments need to follow. The description at the top says each helper remembers the last action requested, which stops being true, so it should speak of the last accepted one. The DoAction comment should say that only None can still arrive there without a matching case, and that happens when nothing was accepted before Setup. It should also point at Accept, since a fifth action would have to be added in both places; forgetting Accept would at least show up as a warning.

A test should run against both helpers. It should pin down that Show, None, Setup still shows the panel, that the same holds with 99 in place of None, and that AnimateIn, None, AnimateIn after Setup starts the animation once. It should also check that 99 warns and None does not. CPController is called statically, so observing those calls probably needs a play-mode test or some way of reading the panel's state.

@@ -1,7 +1,8 @@
 /*
  * Two ITownCPHelper implementations that turn a CrosspromotionAction into calls on the
- * cross-promotion controllers. Each helper remembers the last action requested and runs it only
- * after Setup, replaying the stored action at that point. StartSceneCrosspromotionHelper drives
+ * cross-promotion controllers. Each helper remembers the last action it accepted and runs it only
+ * after Setup, replaying the stored action at that point. None and unknown values are not accepted
+ * and leave the stored action as it is. StartSceneCrosspromotionHelper drives
  * only CPController, while CPDeluxeHelper also drives CP3Controller with a matching call.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
             if (action == currentAction)
                 return;
 
+            // A value that asks for nothing must not replace the stored action: Setup would have
+            // nothing to replay, and a repeat of the stored action would run a second time.
+            if (!CrosspromotionActionFilter.Accept(action))
+                return;
+
             currentAction = action;
             if (dpbaseReady)
             {
@@ -46,7 +52,8 @@
 
         private void DoAction(CrosspromotionAction action)
         {
-            // Values other than the four handled here, including None, make no call.
+            // The four cases match CrosspromotionActionFilter.Accept. Only None can arrive here
+            // without a case, when nothing was accepted before Setup, and it makes no call.
             if (action == CrosspromotionAction.Show)
             {
                 CPController.ShowCrossPromotionInstant();
@@ -63,6 +70,34 @@
             {
                 CPController.AnimateCrossPromotionOut();
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which requested actions a helper may store and run, so that both helpers agree.
+    /// </summary>
+    internal static class CrosspromotionActionFilter
+    {
+        /// <summary>
+        /// True for the four actions that lead to controller calls. None is refused silently; any
+        /// other value is refused with a warning, because no helper has a call for it.
+        /// </summary>
+        internal static bool Accept(CrosspromotionAction action)
+        {
+            if (action == CrosspromotionAction.Show
+                || action == CrosspromotionAction.Hide
+                || action == CrosspromotionAction.AnimateIn
+                || action == CrosspromotionAction.AnimatedOut)
+            {
+                return true;
+            }
+
+            if (action != CrosspromotionAction.None)
+            {
+                Debug.LogWarning("Ignoring unknown cross-promotion action: " + action);
+            }
+
+            return false;
         }
     }
 
@@ -87,8 +122,12 @@
 
         void ITownCPHelper.ChangeAction(CrosspromotionAction action)
         {
-            // An action requested before Setup is stored and run when Setup happens.
+            // An action accepted before Setup is stored and run when Setup happens.
             if (action == currentAction)
+                return;
+
+            // None and unknown values leave the stored action in place for both panels.
+            if (!CrosspromotionActionFilter.Accept(action))
                 return;
 
             currentAction = action;
